Percentage hero attributes can only be shown as whole percents, always rounded up. A crit rate of 12.3% reads as 13%, and a bonus of 5.3% reads as 6%, so a base, a bonus and a total displayed together often do not add up, and small upgrades can leave the text unchanged. Let whoever builds an attribute ask for percentages with one decimal, in both the attribute's own text and the text for its value minus an amount. Unless that is asked for, every text stays as it is, and the integer value stays a rounded-up whole percent either way.

A percent attribute gets its text by turning the raw value into thousandths, dividing by ten, and adding one if anything is left over. The tenth of a percent is therefore already computed; it is only used to decide whether to bump the whole number, and then it is thrown away. `LoseValue` carries its own copy of the same arithmetic, so the difference text loses the tenth in the same way.

The effect is easiest to see with three related numbers. Take a base of 0.123 and a total of 0.176. Under the present lines the base becomes 123 thousandths and reads 13%, the total becomes 176 and reads 18%, and `LoseValue` on the total with the base passed in works on about 0.053 and returns 6%. A player adding 13 and 6 gets 19, not 18. With tenths the same three read 12.3%, 17.6% and 5.3%, and they add up.

That combination is a real one: the hero details view puts the panel attribute's `valueStr` in one label and its `LoseValue` of the base attribute's `valueOrigin` in another. This is why the precision has to belong to the attribute object and not be an argument of `LoseValue` alone. If the two texts could be asked for at different precisions, the mismatch would simply come back in another form.

So I take the choice in the constructor as a trailing optional parameter, `percentTenths`, defaulting to false, and keep it in a field. `valueStr` is built once in the constructor, so changing the precision afterwards would leave it out of step with `LoseValue`; making the field `readonly` rules that out. Existing construction calls pass three arguments and keep compiling with the old behaviour. The constructor's signature does change, so anything built separately against it has to be recompiled.

An alternative is to pass a number of decimals. I do not see the need: the present arithmetic works in thousandths, one decimal of a percent is exactly that grid, and a general count would bring powers of ten and questions about odd counts for no visible benefit. A yes or no is enough for this display.

Both texts then go through one private helper, `FormatPercent`. Adding the new branch to two copies of the same arithmetic would be asking for them to drift apart, and the whole point is that they agree. For the default mode the helper holds the same steps as before: cast to thousandths, divide, bump when the remainder is positive. An input of 0.123 still gives 13%, and 0.1201 still gives 12% because only the first decimal of the percent counts there.

For the tenths mode I cannot just reuse the truncating cast and print the remainder. Subtracting doubles often lands a hair under the intended number: 0.3 minus 0.1 is slightly less than 0.2, which truncates to 199 thousandths. The whole-percent path hides this, since 199 has a remainder and is bumped to 20%. Printed with a tenth, it would read 19.9%, which is plainly wrong. Rounding to the nearest thousandth gives 200 and the text reads 20%.

Rounding up to the next tenth is the other candidate, as it matches the whole-percent habit. It fails in the opposite direction: a value that sits a hair above 0.123, as one widened from a float can, would become 12.4%. Nearest is safe against noise on both sides. I use `MidpointRounding.AwayFromZero` so that an exact half goes the way people expect and not to the even neighbour.

For the text itself I format with `0.#`, so a whole percent keeps its familiar look: 0.15 is 15% in both modes, and a raw zero is 0%. The division by `10m` keeps the tenth exact in decimal. The rounded count is cast to an int first, which also means a tiny negative difference becomes a plain 0% with no stray minus sign. The decimal separator follows the current culture.

Negative differences are possible whenever the amount passed to `LoseValue` is larger than the raw value. The whole-percent path only bumps on a positive remainder, so a difference of -0.053 reads -5% today, and it still does by default. With tenths it reads -5.3%. Printing the quotient and the remainder as two separate integers would have needed special care with the sign; formatting one decimal number does not.

The integer `value` stays the ceiling of the percent in either mode, so 0.123 keeps giving 13 there even when the text says 12.3%. It is a public int that other code may compare or display, and it has no room for a tenth anyway. Attributes whose unit is not a percent sign never reach the helper, so the option has no effect on them. I assign the field beside `tid`, ahead of the missing-row check, so that it reflects what was asked for even when the table has no row.

A test needs a percent attribute in the table. It should pin the default texts first: 0.123 gives 13%, 0.1201 gives 12%, and 0.3 with `LoseValue` of 0.1 gives 20%. With tenths requested, the same inputs should give 12.3%, 12% and 20%, the pair 0.176 and 0.123 should give a difference of 5.3%, and the reversed pair -5.3%. It should also check that `value` is 13 for 0.123 in both modes, and that a non-percent attribute has identical text with and without the option. No screen changes by itself; a view gets the finer text only once the code that builds its attributes asks for it.

@@ -2,7 +2,8 @@
  * Builds the display form of one hero attribute from the XQAttr table and a raw value. The raw
  * value is kept in valueOrigin, a rounded-up integer goes into value, and text goes into valueStr.
  * LoseValue formats the raw value minus an amount with the same rounding, so it depends on the
- * constructor having set unit and valueOrigin.
+ * constructor having set unit, valueOrigin and percentTenths. Percent texts are whole percents
+ * unless percentTenths is set, which shows one decimal in both valueStr and LoseValue.
  */
 using game;
 using game.tab;
@@ -50,13 +51,26 @@
         /// </summary>
         public string unit = "";
 
-        public HeroAttrModel(int tid, double value, double maxValue)
+        /// <summary>
+        /// 百分比文字是否保留一位小数
+        /// </summary>
+        public readonly bool percentTenths;
+
+        /// <summary>
+        /// 构建属性展示数据
+        /// </summary>
+        /// <param name="tid">属性ID</param>
+        /// <param name="value">实际数值</param>
+        /// <param name="maxValue">最大值</param>
+        /// <param name="percentTenths">百分比文字是否保留一位小数，默认取整</param>
+        public HeroAttrModel(int tid, double value, double maxValue, bool percentTenths = false)
         {
             XQAttrBean data = TableManager.GetXQAttrData(tid);
 
             name = data == null ? "???" : data.name;
             icon = data == null ? "" : UICommonUtils.GetNewAttrIconUrl(data.icon);
             this.tid = tid;
+            this.percentTenths = percentTenths;
 
             // With no table row the name shows as question marks and the icon stays empty; value,
             // unit and maxValue keep their defaults.
@@ -78,16 +92,9 @@
                 // The decimal cast is applied before scaling and ceiling, so 0.123 becomes 12.3
                 // and rounds up to 13.
                 this.value = (int)Math.Ceiling((decimal)value * 100);
-                // The text rounds up to a whole percent through thousandths: 0.123 gives 123,
-                // which is 12 with remainder 3, so 13%. Only the first decimal of the percent
-                // counts, so 0.1201 gives 120 and shows 12% while value above is 13.
-                int totalValue = (int)(value * 1000);
-                int showValue = totalValue / 10;
-                if (totalValue % 10 > 0)
-                {
-                    showValue += 1;
-                }
-                valueStr += showValue+"%";
+                // value stays a whole percent even when the text shows tenths. The text has its
+                // own rounding, so 0.1201 shows 12% while value above is 13.
+                valueStr += FormatPercent(value);
             }
             else
             {
@@ -106,14 +113,8 @@
 
             if (unit.Equals("%"))
             {
-                int totalValue = (int)(showValue * 1000);
-                int value = totalValue / 10;
-
-                if (totalValue % 10 > 0)
-                {
-                    value += 1;
-                }
-                return value + "%";
+                // Same precision as valueStr, so the two texts can stand side by side.
+                return FormatPercent(showValue);
             }
             else
             {
@@ -122,5 +123,30 @@
                 return ((int)Math.Ceiling(showValue)).ToString();
             }
         }
+
+        /// <summary>
+        /// 百分比文字，精度由 percentTenths 决定
+        /// </summary>
+        private string FormatPercent(double number)
+        {
+            if (percentTenths)
+            {
+                // Nearest tenth of a percent, not truncated: 0.3 minus 0.1 is slightly below 0.2
+                // and would otherwise show 19.9%. A whole percent shows no decimal, e.g. 15%.
+                int tenths = (int)Math.Round(number * 1000, MidpointRounding.AwayFromZero);
+                return (tenths / 10m).ToString("0.#") + "%";
+            }
+
+            // Rounds up to a whole percent through thousandths: 0.123 gives 123, which is 12 with
+            // remainder 3, so 13%. Only the first decimal of the percent counts, so 0.1201 gives
+            // 120 and shows 12%.
+            int totalValue = (int)(number * 1000);
+            int wholeValue = totalValue / 10;
+            if (totalValue % 10 > 0)
+            {
+                wholeValue += 1;
+            }
+            return wholeValue + "%";
+        }
     }
 }
